The social rule tests only cover the collapsing and capping cases. Nothing checks that a clan line with a new id is kept beside the old ones. Nothing checks that a mail list under the 20-row limit keeps every sender, world chat first and newest next.

The class comment of `SocialRuleTests` describes two rules, and the tests check only the half of each that removes something. In `ClanRequestAnsweredByLeaderIsReplacedUnderItsId`, a type-0 line with id 5 replaces the request under id 5 and the size stays at 1. The test then sends a request with id 6 under role 2 and checks only that element 0 carries no option. If id matching were too loose and every line replaced whatever was there, the test would still pass, because element 0 would then be the id-6 request, which has no option under role 2 anyway. `MailKeepsWorldChatFirstNewestNextAtMostTwenty` checks the cap with 25 senders. It never checks an ordinary short list, where nothing should be dropped and the whole order can be seen.

The first gap closes with one more assertion at the end of the clan test: after `clanLine(2, 6, null)` the vector must hold two lines, the joined line under id 5 and the new request under id 6. I do not assert which one sits at index 0. Neither the existing assertions nor the rule text settle whether new lines go in front or at the back, so an order check would rest on a guess.

For the mail rule I add a separate fact instead of stretching the 25-sender test. The cap case and the short case check different things. With three senders P1, P2, P3 on a fresh `Panel`, "Chat thế giới" stays at index 0, which the existing test shows a new panel yields. The newest sender comes next, so I expect P3 at index 1, P2 at index 2 and P1 at index 3, four rows in all. `nMail` counts every message, so it should be 3, just as it is 25 after 25 senders today.

Example: today the clan test ends after the option check with `vMessage.size()` unchecked. A wrongly matched id would leave a size of 1 and still pass. With the new check it must be 2. For mail, today only the 25-sender run is checked (20 rows, P25 at index 1). The new fact adds the 3-sender run: 4 rows, world chat at index 0, P3 at index 1, P1 at index 3, and `nMail` equal to 3.

@@ -237,6 +237,8 @@
 		CPlayer.myPlayer.role = 2;
 		clanLine(2, 6, null);
 		Assert.Null(((Assets.src.player.ClanMessage)Assets.src.player.ClanMessage.vMessage.elementAt(0)).option);
+		// Another id replaces nothing: the joined line under 5 and the request under 6 both stay.
+		Assert.Equal(2, Assets.src.player.ClanMessage.vMessage.size());
 	}
 
 	[Fact]
@@ -252,4 +254,20 @@
 		Assert.Equal("P25", ((MsgInfo)CCanvas.panel.listMail.elementAt(1)).fromName);
 		Assert.Equal(25, CCanvas.panel.nMail);
 	}
+
+	[Fact]
+	public void MailBelowTheLimitKeepsEverySenderNewestFirst()
+	{
+		CCanvas.panel = new Panel();
+		for (int i = 1; i <= 3; i++)
+		{
+			GameLogicHandler.gI().onChatFrom(new MsgInfo { fromID = i, fromName = "P" + i, message = "m" });
+		}
+		Assert.Equal(4, CCanvas.panel.listMail.size());
+		Assert.Equal("Chat thế giới", ((MsgInfo)CCanvas.panel.listMail.elementAt(0)).fromName);
+		Assert.Equal("P3", ((MsgInfo)CCanvas.panel.listMail.elementAt(1)).fromName);
+		Assert.Equal("P2", ((MsgInfo)CCanvas.panel.listMail.elementAt(2)).fromName);
+		Assert.Equal("P1", ((MsgInfo)CCanvas.panel.listMail.elementAt(3)).fromName);
+		Assert.Equal(3, CCanvas.panel.nMail);
+	}
 }
